Regional languages are handled poorly by the translator. A preference like zh-Hant-TW skips an available zh-Hant, en-GB finds nothing when only en-US exists, an application default of de-AT is ignored when only de exists, ar-EG lays out left to right, and the selected language item goes stale when a regional name is set.

Pick the closest available language in all these cases, still ending at "en". Also, choosing plain "en" on a British machine must keep the machine's own date and number formats, with the reported culture name saying so, and each translator should format arguments for its own language.

The trouble starts in FindMatchingLanguage. It compares the whole requested name with each available item, and otherwise only with the part before the first hyphen. That is enough for de-AT against de, but it knows just two levels of a name that can have three, and it only ever moves from the specific to the general, never across to another region.

Take zh-Hant-TW with zh and zh-Hant available. The present code cuts at the first hyphen, gets "zh", and returns zh, although zh-Hant is the better answer. Under the new lines the candidates are zh-Hant-TW, zh-Hant and zh in that order, the first one with an exact available item wins, and the result is zh-Hant.

The other gap is en-GB with de and en-US available. Neither "en-GB" nor "en" equals an item, so the preferred language yields null. If the process culture is en-GB as well, InitializeFromCurrentCulture ends at the literal "en", which has no item of its own, so LanguageItem keeps whatever it held. The new second pass looks for an item that shares a more general form with the request: en-US has "en" among its own fallbacks, so en-US is chosen and the item goes with it.

I build the candidates from CultureInfo parents first and then from plain shortening of the name. The parents know relations the text does not show, such as Traditional Chinese for a Taiwanese name on platforms whose culture data links them. The shortening remains necessary because matching today never throws for an odd name, while CultureInfo.GetCultureInfo can. I catch CultureNotFoundException there, so an unknown preference is still only a failed or shortened match.

A cross-region match is a compromise, so it must come strictly after every exact and parent match. It also ranks ahead of the next preference: somebody asking for pt-BR gets pt-PT before the process culture is consulted. I think that respects the request better than changing language altogether. The final "en" stays as documented, even when unavailable; I only try an available English variant just before it.

The constructor has the same weakness in a stricter form. It compares the application's language with i.Name by plain equality, so de-AT with only de available passes null to SetLanguageItem and leaves Language null. Using the common matching there gives de. An exact name still gives the same item as before.

The Language setter needs more care. Today a name without an equal item leaves the previous LanguageItem, so setting "de-AT" after "en" can leave a picker on English. I want the item to become de, but assigning it through the LanguageItem property would push "de" back into Language and overwrite what the caller asked for. The settings page and the designer host both assign Language directly, so that would be a surprise. SetLanguageItem therefore gets an optional argument that suppresses the write-back, and the setter uses it.

I keep the case-sensitive lookup in that setter ahead of the looser one. If two items differ only in casing, selecting the second must not bounce the selection to the first. With the write-back suppressed, the old explanation of mutual calls is no longer right, so that comment has to change too. The equality check is still needed, because choosing an item assigns Language, and Language then finds that item already in place. A name with no related item at all still leaves the previous selection.

FlowDirection tests Contains on the exact language, so ar-EG falls through to left to right if the list holds only "ar", as the general names probably are listed. Checking every fallback of the language covers that. A null language has no fallbacks and therefore stays left to right.

The formatting problem sits in UpdateCultureInfoLanguage, which gives CurrentCulture the same culture as CurrentUICulture. With Language "en" on a machine set to en-GB, the last day of 2024 formatted with {0:d} comes out as 12/31/2024. The new lines see that "en" is a parent of the startup culture and keep that culture for formats, which gives 31/12/2024 under the default British settings. If the language is "de" on the same machine, no parent matches and German formats apply as they do now.

I keep the startup CultureInfo object itself instead of looking it up again by name, because GetCultureInfo returns the standard data and loses formats the user has customized. Walking the parents also avoids a mistake that a two-letter comparison would make: zh-Hans is not a parent of a Traditional Chinese culture, so Simplified Chinese text does not pick up those formats.

CurrentCultureName has to follow the culture really in force, so it now reads en-GB in that example. The support data stores this value, and it remains an ordinary culture name of the kind the static constructor already puts there. But InitializeFromCurrentCulture also uses it as its second preference, and with en and en-GB both available it would suddenly jump from a chosen en to en-GB. I therefore remember the last applied language name separately. CurrentUICultureName would not serve, since it starts from the installed UI culture rather than the current one.

The indexer with arguments calls string.Format without a provider, so it uses whichever culture is current on the calling thread. That culture belongs to the translator that was switched last, or to the thread's default, and need not fit the text. Passing the translator's own format culture makes text and arguments agree, in the fallback that appends arguments as well. Before any language is applied the field is null, and a null provider means the current culture, as today. I considered also honouring the region of a preference such as de-CH matched to de, but that needs separate state and its own rules, so only the machine's region counts here.

Tests should pin the matching table: zh-Hant-TW to zh-Hant, de-AT to de and to de-AT when present, en-GB to en-US when that is the only English, and an unknown name to the next preference without an exception. Others should set Language to de-AT with only de available and check that Language keeps its value while LanguageItem is de, and that ar-EG is right to left. The format tests need a known startup culture, which is captured once per process, so they probably need a process of their own or an expectation derived from the culture at start.

@@ -5,7 +5,9 @@
  * prefix it with the id for debugging, and ids read can be recorded in UsedTranslationId. Language
  * and LanguageItem mirror each other: setting either updates the other and raises change
  * notifications, then the CultureInfo cultures and the browser user experience are switched.
- * AvailableLanguages is built once on first access.
+ * AvailableLanguages is built once on first access. A regional language name is matched to the
+ * closest available language, and a language that the machine's own culture belongs to is formatted
+ * with the machine's regional formats.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public static string CurrentUICultureName { get; private set; }
         public static string CurrentCultureName { get; private set; }
 
+        // The culture the process started with, including formats the user has customized.
+        private static readonly CultureInfo _startupCulture;
+
+        // The language applied last by any translator, or the startup culture before that. It
+        // differs from CurrentCultureName when "en" is formatted with the en-GB culture.
+        private static string _lastLanguageName;
+
         /// <summary>
         /// Captures the machine's installed UI culture and the current culture before any language
         /// is applied.
@@ -32,7 +41,10 @@
         static Translator()
         {
             CurrentUICultureName = CultureInfo.InstalledUICulture.Name;
-            CurrentCultureName = CultureInfo.CurrentCulture.Name;
+
+            _startupCulture = CultureInfo.CurrentCulture;
+            CurrentCultureName = _startupCulture.Name;
+            _lastLanguageName = _startupCulture.Name;
         }
 
         /// <summary>
@@ -43,15 +55,32 @@
         {
             var lang = Language;
 
-            var newCulture = CultureInfo.GetCultureInfo(lang);
-
-            CultureInfo.CurrentUICulture = newCulture;
-            CurrentUICultureName = newCulture.Name;
-
-            CultureInfo.CurrentCulture = newCulture;
-            CurrentCultureName = newCulture.Name;
+            var languageCulture = CultureInfo.GetCultureInfo(lang);
+            _formatCulture = GetFormatCulture(languageCulture);
+
+            CultureInfo.CurrentUICulture = languageCulture;
+            CurrentUICultureName = languageCulture.Name;
+            _lastLanguageName = languageCulture.Name;
+
+            CultureInfo.CurrentCulture = _formatCulture;
+            CurrentCultureName = _formatCulture.Name;
 
             ApplicationService.Browser.UserExperience?.SetLanguage(lang);
+        }
+
+        /// <summary>
+        /// Returns the startup culture when it is the language's culture or a regional form of it,
+        /// otherwise the language's own culture. On a machine set to en-GB, "en" gives en-GB, while
+        /// "en-US" and "de" give themselves.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo languageCulture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var culture = _startupCulture; culture.Name.Length > 0; culture = culture.Parent)
+                if (IsSameName(culture.Name, languageCulture.Name))
+                    return _startupCulture;
+
+            return languageCulture;
         }
 
         public List<string> UsedTranslationId { get; } = new List<string>();
@@ -61,9 +90,13 @@
         private TranslatorLanguageItem _languageItem;
         private string _language;
 
+        // Formats the arguments of this translator's texts. Null until a language is applied, which
+        // makes the formatting methods use the current culture.
+        private CultureInfo _formatCulture;
+
         /// <summary>
         /// Without an application, no language is set. Otherwise the application's language is
-        /// matched against AvailableLanguages, which fills that cache; if nothing matches,
+        /// matched to the closest of AvailableLanguages, which fills that cache; if nothing matches,
         /// SetLanguageItem(null) changes nothing and Language stays null.
         /// </summary>
         public Translator(MobileHost mh, bool useAllAvailableLanguages = false)
@@ -75,12 +108,12 @@
 
             var lang = mh.Application.GetLanguage(null);
 
-            SetLanguageItem(AvailableLanguages.FirstOrDefault(i => i.Name == lang));
+            SetLanguageItem(FindMatchingItem(lang));
         }
 
         public FlowDirection FlowDirection
 => (this._mh.Application == null) ? FlowDirection.LeftToRight
-                : MobileApplicationLocalization.RightToLeftFlowDirectionLanguages.Contains(this.Language) ? FlowDirection.RightToLeft
+                : GetLanguageFallbacks(this.Language).Any(l => MobileApplicationLocalization.RightToLeftFlowDirectionLanguages.Contains(l)) ? FlowDirection.RightToLeft
                 : FlowDirection.LeftToRight;
 
         public TranslatorLanguageItem LanguageItem
@@ -94,16 +127,17 @@
 
         /// <summary>
         /// Returns whether the item changed. A null item clears LanguageItem but leaves Language as
-        /// it was.
-        /// </summary>
-        private bool SetLanguageItem(TranslatorLanguageItem value)
+        /// it was. Without updateLanguage, Language is left alone as well, so that "de-AT" can be
+        /// represented by the item "de" and still be the language.
+        /// </summary>
+        private bool SetLanguageItem(TranslatorLanguageItem value, bool updateLanguage = true)
         {
             if (this._languageItem != value)
             {
                 this._languageItem = value;
                 this.OnPropertyChanged(nameof(LanguageItem));
 
-                if (this._languageItem != null)
+                if (updateLanguage && (this._languageItem != null))
                     Language = this._languageItem.Name;
 
                 return true;
@@ -117,19 +151,21 @@
             get => this._language;
             set
             {
-                // The equality checks here and in SetLanguageItem end the mutual calls: setting
-                // "de" sets the matching item, whose setter assigns "de" again, and that call
-                // returns at once.
+                // Selecting an item assigns its name here. That item is then already in place, so
+                // the SetLanguageItem call below changes nothing.
                 if (this._language == value)
                     return;
 
                 this._language = value;
                 OnPropertyChanged(nameof(Language));
 
-                // A name with no matching item leaves the previous LanguageItem in place.
-                var li = AvailableLanguages.FirstOrDefault(i => i.Name == this._language);
+                // The item with exactly this name comes first, then the closest one: "de-AT"
+                // selects the item "de" if there is no other, and Language stays "de-AT". A name
+                // with no related item leaves the previous LanguageItem in place.
+                var li = AvailableLanguages.FirstOrDefault(i => i.Name == this._language)
+                    ?? FindMatchingItem(this._language);
                 if (li != null)
-                    LanguageItem = li;
+                    SetLanguageItem(li, updateLanguage: false);
 
                 OnPropertyChanged_Indexer();
                 OnPropertyChanged(nameof(FlowDirection));
@@ -183,13 +219,15 @@
                 {
                     // If formatting throws, the arguments are appended instead; "Hello {1}" with
                     // the single argument "Bob" gives "Hello {1}, Bob".
-                    translation = string.Format(translation, args);
+                    // The current culture may have been set by another translator, so this one's
+                    // own format culture is passed.
+                    translation = string.Format(_formatCulture, translation, args);
                 }
                 catch
                 {
                     var sb = new StringBuilder(translation ?? "");
                     foreach (var arg in args)
-                        sb.Append(", ").Append(arg);
+                        sb.Append(", ").Append(Convert.ToString(arg, _formatCulture));
                     translation = sb.ToString();
                 }
 
@@ -243,55 +281,84 @@
         private bool _trackTranslationId = false;
 
         /// <summary>
-        /// Order of preference: preferredLanguage, then the captured CurrentCultureName, then "en",
-        /// which is used even if it is not available.
+        /// Order of preference: preferredLanguage, then the language applied last in the process
+        /// (the startup culture before that), then any available English, then "en", which is used
+        /// even if it is not available.
         /// </summary>
         public void InitializeFromCurrentCulture(string preferredLanguage = null)
         {
-            var language = FindMatchingLanguage(preferredLanguage);
-
-            if (language == null)
-            {
-                var currentLanguage = Translator.CurrentCultureName;
-                language = FindMatchingLanguage(currentLanguage);
-            }
-
-            if (language == null)
-                language = "en";
-
-            this.Language = language;
-        }
-
-        /// <summary>
-        /// An exact case-insensitive match wins and stops the search; otherwise the last item equal
-        /// to the part before "-" is kept. "de-AT" against [de, en] gives "de", and against [de,
-        /// de-AT] it gives "de-AT". The result uses the item's own casing.
-        /// </summary>
-        private string FindMatchingLanguage(string currentLanguage)
-        {
-            string language = null;
-
-            if (currentLanguage != null)
-            {
-                var lang = currentLanguage;
-                if (lang.Contains("-"))
-                    lang = lang.Substring(0, lang.IndexOf('-'));
-
-                foreach (var li in AvailableLanguages)
-                    if (string.Compare(currentLanguage, li.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        language = li.Name;
-                        break;
-                    }
-                    else
-                    {
-                        if (string.Compare(lang, li.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                            language = li.Name;
-                    }
-            }
-
-            return language;
-        }
+            this.Language = FindMatchingLanguage(preferredLanguage)
+                ?? FindMatchingLanguage(_lastLanguageName)
+                ?? FindMatchingLanguage("en")
+                ?? "en";
+        }
+
+        /// <summary>
+        /// The name of the closest available language in the item's own casing, or null.
+        /// </summary>
+        private string FindMatchingLanguage(string language) => FindMatchingItem(language)?.Name;
+
+        /// <summary>
+        /// The item for the name itself or its closest more general form; failing that, the first
+        /// item for another region of the same language. "de-AT" against [de, de-AT] gives "de-AT",
+        /// against [de, en] it gives "de", and against [en, de-CH] it gives "de-CH". Casing is
+        /// ignored. Null if no item is related.
+        /// </summary>
+        private TranslatorLanguageItem FindMatchingItem(string language)
+        {
+            var items = AvailableLanguages;
+            var fallbacks = GetLanguageFallbacks(language);
+
+            foreach (var name in fallbacks)
+            {
+                var item = items.FirstOrDefault(i => IsSameName(i.Name, name));
+                if (item != null)
+                    return item;
+            }
+
+            // The fallbacks run from specific to general, so the item sharing the most specific
+            // form with the requested language is found first.
+            foreach (var name in fallbacks)
+            {
+                var item = items.FirstOrDefault(i => GetLanguageFallbacks(i.Name).Any(n => IsSameName(n, name)));
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name followed by its more general forms: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant"
+        /// and "zh". Empty for a null or empty name.
+        /// </summary>
+        private static List<string> GetLanguageFallbacks(string language)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(language))
+                return names;
+
+            names.Add(language);
+
+            try
+            {
+                // The parents can know more than the name shows, such as the script of a region.
+                for (var culture = CultureInfo.GetCultureInfo(language).Parent; culture.Name.Length > 0; culture = culture.Parent)
+                    names.Add(culture.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name unknown to the platform is only shortened below.
+            }
+
+            for (var i = language.LastIndexOf('-'); i > 0; i = language.LastIndexOf('-', i - 1))
+                names.Add(language.Substring(0, i));
+
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool IsSameName(string a, string b)
+            => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Records ids from now on and discards earlier records.
